When the config server never answers, the manager waits forever. OnGetConfigFromServer is never raised, so anything that configures itself from that event (the notification setup, for example) never runs. There is already a 10-second download limit constant in the class, but nothing uses it.

I'd like the manager to stop waiting after a timeout that can be set in the inspector and defaults to that constant. When the timeout passes, it should raise the event anyway and ignore any answer that arrives later. If a new fetch starts while an older one is still running, only the newest answer should be applied and announced.

Today `_GetConfigFromServer` starts `FileDownloader.DownloadFile` as a separate coroutine, yields once and ends. The comment there says so: it does not wait for the download. Everything then depends on `OnJsonDownloadFinished` being called. If the request stalls or the downloader never calls back, `OnGetConfigFromServer` is never raised. `NotificationManager` subscribes `Configure` to that event, so a dead server can leave it unconfigured for the whole session.

The class already declares `MAX_DOWNLOAD_TIME = 10f` and a `[Debug]` field `_timeElapsed`, but neither is read anywhere. The intent to bound the download was there; it just never got wired up.

There is a second weakness of the same kind. `OnApplicationPause` calls `GetConfigFromServer` on resume without checking whether a fetch is already in flight. If the user backgrounds and resumes the app during the first download, two downloads run at once. Both callbacks import into `localConfig` in whatever order they finish, and both raise the event.

I will give every request an id. `_requestId` is incremented when a fetch starts. The download callback becomes a lambda that captures that id and forwards it to `OnJsonDownloadFinished`. That method now takes the id as its first parameter and returns at once if the id is not the current one. Because the method is private, changing its signature affects no caller.

After starting the download, the coroutine now keeps running. Each frame it updates `_timeElapsed` and stops once `_downloading` is cleared by the callback or a newer request has taken over. If `downloadTimeout` is positive and the elapsed time reaches it, the coroutine:
- logs a warning,
- clears `_downloading`,
- bumps `_requestId` so the late answer is discarded,
- raises the event once.

I measure time with `Time.realtimeSinceStartup` rather than summing `deltaTime`. That way a paused time scale cannot stretch the timeout.

I considered stopping the download coroutine instead of ignoring its result. That needs a handle-based stop, and I would rather not assume the downloader cleans up properly when interrupted. Dropping the late answer is simpler and cannot leave the asset half-imported.

I also considered applying a late success silently. But then the config would change without subscribers being told, which is worse than keeping the old values. If the last successful load was not from the server, `_initializedFromServer` stays unchanged, so the next resume simply tries again.

The timeout becomes a public `downloadTimeout` field initialised to `MAX_DOWNLOAD_TIME`, so existing scenes get 10 seconds without any setup. A value of 0 or less means wait indefinitely, which keeps today's behaviour available. In that case the loop just keeps updating `_timeElapsed` until the callback arrives.

Both the callback and the timeout now raise the event, so the null-checked invocation moves into a small private helper. The comment that said the event fires on errors now also mentions timeouts. The header comment gains a sentence about the timeout and superseded requests, and the comment in the coroutine no longer claims it does not wait.

There is one ordering edge case. If the downloader completes synchronously (for instance from a cache) before its first yield, the callback runs inside `StartCoroutine`. I therefore set `_downloading` and the id before starting the download. If the callback has already cleared the flag, the loop never runs.

Two examples. First, suppose the server never answers and `downloadTimeout` is 10:
- Today `OnGetConfigFromServer` is never raised and the getters keep returning the bundled or default values.
- With the new code, after about 10 seconds of real time a warning is logged and the event is raised exactly once. `localConfig` is untouched, and an answer arriving at 15 seconds is ignored.

Second, suppose the app resumes while the first download is still pending and `_initializedFromServer` is false:
- Today both answers import and the event fires twice.
- With the new code the first answer is dropped. Only the second is imported and announced.

Subscribers that count events will see that difference, and it is intended.

A test should pin down these behaviours:
- With a downloader that never calls back and a short timeout, the event fires once and a later callback neither imports nor fires again.
- A normal success still imports and fires once.
- With a timeout of 0, no timeout event is ever raised.

@@ -1,8 +1,10 @@
 /*
  * Keeps a GameConfigAsset current: at Start it can load the bundled JSON into the asset, then asks
  * the server for a fresh copy, and the downloaded text is imported into that same asset, which the
- * getters read. Each download callback raises OnGetConfigFromServer, and resuming the app fetches
- * again unless the last successful download came from the server and parseOnResume is off.
+ * getters read. Each download callback raises OnGetConfigFromServer; if the server has not answered
+ * within downloadTimeout seconds the event is raised anyway and that request's late answer is dropped,
+ * as is the answer to any request superseded by a newer one. Resuming the app fetches again unless the
+ * last successful download came from the server and parseOnResume is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 
     public bool parseOnResume;
 
+    /// <summary>
+    /// Seconds to wait for the server before giving up on a download; 0 or less waits indefinitely.
+    /// </summary>
+    public float downloadTimeout = MAX_DOWNLOAD_TIME;
+
     [Debug]
     public float _timeElapsed;
 
@@ -34,6 +41,13 @@
 
     // Para que no parsee cada vez que se reanuda el juego
     private bool _initializedFromServer;
+
+    /// <summary>
+    /// Id of the request whose answer is still wanted; bumped on every fetch and on timeout.
+    /// </summary>
+    private int _requestId;
+
+    private bool _downloading;
 
     #endregion
 
@@ -106,16 +120,47 @@
 
     private IEnumerator _GetConfigFromServer()
     {
+        int requestId = ++_requestId;
+        _downloading = true;
+        _timeElapsed = 0f;
+        float startTime = Time.realtimeSinceStartup;
+
         // The download runs as its own coroutine and reports through OnJsonDownloadFinished; this
-        // coroutine yields once and does not wait for it.
+        // coroutine only watches the clock so a stalled download does not keep subscribers waiting.
         StartCoroutine(FileDownloader.DownloadFile(JsonSource.GetServerRootUrl(), JsonSource.GetGameConfigFileName(),
-                OnJsonDownloadFinished));
+                (error, fileName, response, readedFromServer) =>
+                    OnJsonDownloadFinished(requestId, error, fileName, response, readedFromServer)));
 
         yield return null;
-    }
-
-    private void OnJsonDownloadFinished(bool error, string fileName, string response, bool readedFromServer)
-    {
+
+        while (_downloading && requestId == _requestId)
+        {
+            _timeElapsed = Time.realtimeSinceStartup - startTime;
+
+            if (downloadTimeout > 0f && _timeElapsed >= downloadTimeout)
+            {
+                Debug.LogWarning("[GameConfigManager] Config download timed out after " + _timeElapsed + "s");
+                _downloading = false;
+                // Abandon this request so its late answer is ignored.
+                _requestId++;
+                RaiseOnGetConfigFromServer();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    private void OnJsonDownloadFinished(int requestId, bool error, string fileName, string response, bool readedFromServer)
+    {
+        if (requestId != _requestId)
+        {
+            // Answer to a request that timed out or was superseded; its result is dropped.
+            return;
+        }
+
+        _downloading = false;
+
         if (!error)
         {
             localConfig.ImportFromJsonString(response);
@@ -130,7 +175,12 @@
             }
         }
 
-        // Raised on errors too, so subscribers should not assume the config changed.
+        // Raised on errors and timeouts too, so subscribers should not assume the config changed.
+        RaiseOnGetConfigFromServer();
+    }
+
+    private void RaiseOnGetConfigFromServer()
+    {
         if (OnGetConfigFromServer != null)
         {
             OnGetConfigFromServer();
